When the booking print page fails to print, it leaves no trace of why. A blank route value, a lookup that returns nothing, a lookup that throws and a failing browser print call all look alike: no dialog, and no message from the page tying it to a booking. A user type the page does not recognise is also silently treated as an agent.

Please make the page record these situations, with the booking id, and the user type where loading is concerned, so support can tell them apart. What gets loaded, when printing happens and which errors surface must stay as they are.

The page has one visible result, the print dialog, and several ways of not reaching it. InitializePage loads only when Id and UserType are both non-blank; otherwise it finishes quietly with _bookingDetail still null. After rendering, printing requires _bookingDetail to be non-null and the render not to be the first. Each of those conditions can keep the dialog away, and none of them says so. The need is for the component to report which branch it took.

Two inputs show the gap. With Id "42" and UserType "   ", the present condition is false, nothing loads and nothing is written. Under the new lines the inverted guard is true, a warning carries both values, and the method returns with the booking still null, so the outcome is the same but explained. With Id "42" and UserType "Sales", the switch compares exactly, so the capital S misses the "sales" case and lands in default, which uses GetAgentBookingDetails. That still happens, but an information entry now names "Sales" and says that the agent lookup is used.

I keep that fallback, because the present code deliberately puts default next to "agent". Matching case-insensitively would be tempting, but it changes which lookup runs and belongs in a separate decision. Information is the right level, since an unrecognised segment is accepted behaviour and not in itself a fault. Sending default to the agent case with goto case keeps a single agent call, so the two paths cannot drift apart, and "agent" itself stays quiet.

A lookup that returns null deserves its own warning. The after-render check already treats null as possible, yet today a missing booking cannot be told from a blank route value. The check sits after the switch, so it covers the sales and agent results alike. It records only the id and user type, never the booking's contents, which probably include customer details that have no place in a log.

For exceptions I log and rethrow with a bare throw. The framework probably reports an unhandled component error on its own, but that report would not say which booking was being loaded. Swallowing the exception would hide a failure that surfaces today, so whatever awaits InitializePage must keep receiving the same one. The price is that one failure may appear twice in the log, which I accept for the sake of the id.

The print call gets the same treatment. I catch Exception and not only JSException, because an interop call can also end in cancellation, for instance on a timeout where the hosting model has one. A debug entry just before the call marks each attempt. That also helps with repeated dialogs: the condition holds on every later render once the booking is present, so two renders would give two entries. The entry comes after the 200 ms delay, so it marks the call itself and not the start of the wait.

One quieter case sits in the same condition. If the booking is already there when the first render completes, firstRender is true and the print branch is skipped; should no further render follow, the dialog never opens. I do not alter that timing here, but an else-if branch records it at information level, which makes a missing dialog with a loaded booking explainable. When the booking is still null at that point, nothing is logged, because that is the ordinary loading state.

The logger is injected like the other services, and the hosts probably register logging by default; test setups that build the component by hand still have to be checked for it. Tests should pin down that blank values call neither lookup and give one warning, that "Sales" gives the information entry and calls the agent lookup once, that "agent" gives no such entry, and that a null result warns. They should also confirm that exceptions from a lookup and from print are logged with the id and still reach the caller unchanged.

@@ -7,7 +7,9 @@
 using Evberel.ChannelPortal.Client.State.Booking;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System;
 using System.Threading.Tasks;
 using TraderX.Core.Shared.Client.StateManagement;
 using Microsoft.Extensions.Localization;
@@ -24,6 +26,7 @@
     [Inject] BookingService _bookingService { get; set; }
     [Inject] IJSRuntime _jsRuntime { get; set; }
     [Inject] IStringLocalizer<BookingDetailsPrint> _localizer { get; set; }
+    [Inject] ILogger<BookingDetailsPrint> _logger { get; set; }
 
     ActivityMonitor _activityMonitor = new ActivityMonitor();
     private Evberel.ChannelPortal.ViewModel.Shared.Models.BookingDetails _bookingDetail;
@@ -39,7 +42,14 @@
     {
         // Both route values must be non-blank. Otherwise nothing loads, _bookingDetail stays null
         // and printing is never triggered.
-        if (!string.IsNullOrWhiteSpace(Id) && !string.IsNullOrWhiteSpace(UserType))
+        if (string.IsNullOrWhiteSpace(Id) || string.IsNullOrWhiteSpace(UserType))
+        {
+            _logger.LogWarning("Booking print page has a blank route value (id '{BookingId}', user type '{UserType}'); nothing is loaded or printed",
+                Id, UserType);
+            return;
+        }
+
+        try
         {
             switch (UserType)
             {
@@ -48,11 +58,25 @@
                 case "sales":
                     _bookingDetail = await _bookingService.GetSalesBookingDetails(Id);
                     break;
+                default:
+                    _logger.LogInformation("User type '{UserType}' is not recognised; using the agent lookup for booking {BookingId}",
+                        UserType, Id);
+                    goto case "agent";
                 case "agent":
-                default:
                     _bookingDetail = await _bookingService.GetAgentBookingDetails(Id);
                     break;
             }
+
+            if (_bookingDetail == null)
+            {
+                _logger.LogWarning("No booking {BookingId} was returned for user type '{UserType}'; nothing is printed",
+                    Id, UserType);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Loading booking {BookingId} for user type '{UserType}' failed", Id, UserType);
+            throw;
         }
     }
 
@@ -64,7 +88,22 @@
         if (_bookingDetail != null && !firstRender)
         {
             await Task.Delay(200);
-            await _jsRuntime.InvokeVoidAsync("print");
+            _logger.LogDebug("Opening the print dialog for booking {BookingId}", Id);
+
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("print");
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "The browser print call for booking {BookingId} failed", Id);
+                throw;
+            }
+        }
+        else if (_bookingDetail != null)
+        {
+            _logger.LogInformation("Booking {BookingId} was already loaded at the first render; printing waits for a later render",
+                Id);
         }
 
         await base.OnAfterRenderAsync(firstRender);
